The treemap draws the selected item's outline again for every nested group it paints, so a translucent selection fill builds up and its strength depends on the data. Items below MaxDepth are also still drawn and still get hit areas, although they have no place on the chart, and selecting one outlines an empty rectangle. Please draw and hit test only the levels on show, so hit indexes count those items only. Paint the selection once, on top of the items. A selection hidden by MaxDepth should outline its closest visible ancestor, and a cell too small for the inset should get no outline.

The weakness sits in the recursive RenderSeries. It draws each item, calls itself for the children, adds a hit area, and then, at the end of every call, paints the selection outline. Drawing a level and marking the selection are two jobs with different scopes: the first belongs to each group, the second to the whole chart. Because they share one method body, the outline is painted as many times as there are groups with children, plus once for the top level.

Take two top-level parents, A with leaves 2 and 3 and B with leaves 4 and 1, no depth limit, and the leaf worth 3 selected. There are three calls: one for A's children, one for B's, one for the top level. If A is drawn first, all three outlines land on the finished leaf. With a half-transparent selection fill that covers the cell to 0.875 rather than 0.5. If B is drawn first, the outline from its call is painted before A, A's cells probably cover it, and two layers remain, which gives 0.75. The same selection looks different depending only on sibling order, which no style setting can correct.

The second weakness is the recursion condition. PopulateRect stops placing children once depth reaches maxDepth, but RenderSeries goes into the children whenever item.Items.Count is above zero. It receives maxDepth and passes it on without ever comparing it to anything. So items that the layout never placed still get a Draw call and a RectArea, built from whatever rectangle they hold. ResetSize probably leaves that at zero size in the corner of the surface.

With the same data and MaxDepth 1, six hit areas are recorded for two visible cells. The two leaves of the first parent take indexes 0 and 1, the parent takes 2, the next two leaves take 3 and 4, and the second parent takes 5. If one of those leaves is selected and its rectangle is indeed all zeros, the engine is asked for DrawRect(1, 1, -2, -2). At best the user sees no selection at all, and what an engine does with a negative size is not something I want to depend on.

The layout already records the fact I need. PopulateRect sets IsTitle exactly on the items whose children it goes on to place. If drawing descends only into titled items, it follows the layout by construction, and the depth rule lives in one place. The alternative is to repeat the maxDepth comparison while drawing, but two copies of one rule can drift apart, so I prefer the flag. The recursive method then needs only the engine and the items, and it becomes DrawItems.

Since IsTitle now carries that weight, the condition that sets it should be easy to read. Today it is a test for depth != maxDepth around a second test for depth <= maxDepth or maxDepth < 1. Depth starts at 1, so the pair amounts to maxDepth < 1 || depth < maxDepth. For maxDepth 2 both forms title parents at depth 1 and leave those at depth 2 alone; for maxDepth 0 both title every parent. I write the short form and have the comment say who relies on the flag.

The outline moves into DrawSelection, which the outer RenderSeries calls once after DrawItems has returned. That is the same point at which the last of today's repeated outlines is painted, still ahead of RenderLabels in DrawContent, so labels stay above the selection. The test on SelectionMode, the lookup in _itemMap and the use of the "Selected" style keep their meaning, and a titled item still has both its Rect and its ItemsRect outlined.

For a selected item that MaxDepth hides, I considered simply painting nothing. That is tidy, but the control would then hold a selection with no trace of it on the chart. Outlining the closest visible ancestor tells the user where the selected item is, and it suits a chart in which that cell already stands for everything beneath it. If A occupies a rectangle of 100 by 60 at the origin, selecting one of its hidden leaves now gives DrawRect(1, 1, 98, 58), a frame just inside A.

FindShownItem finds that ancestor by walking down from the top-level items. When the target turns up somewhere below an item, the item returns what was found if it is titled, and returns itself if it is not. Applied at each level on the way back up, this settles on the highest untitled item on the path, which is precisely the cell on show. A target that is itself drawn comes back unchanged. The walk costs at most one pass over the tree per render, which is small beside drawing it.

The inset needs its own guard. One unit is taken off each side, so a cell narrower or lower than 2 yields a negative width or height even when it is properly laid out. That can happen to a very small value beside very large ones. DrawOutline returns early in that case. A side of exactly 2 still reaches the engine with size zero, as it does today, because I want to drop only the calls that make no sense.

There is also leftover state around this path. _drillDownItem is private and is only ever assigned null, in Reset, so both conditionals in DrawContent always take their second branch. Worse, the outer RenderSeries lays out the list it is handed but resets and draws _treemapItems, so had the field ever been set, the two lists would have disagreed. I remove the field and use the one list throughout. _hitIndex is reset and incremented without feeding anything, and it goes as well. The drill-down the control really uses runs through DrillDownItems, which I leave alone.

One effect reaches callers. RenderLabels and HitTest index into _hitAreas, so when MaxDepth hides levels the index attached to a hit counts visible items only: in the MaxDepth 1 case above the two parents move from 2 and 5 to 0 and 1. The data object stored as the area's Tag is the same as before. With MaxDepth below 1, or deep enough for the whole tree, the order and the indexes are unchanged, since children are still recorded ahead of their parent.

Code that keeps such an index and maps it to an item by its own counting still has to be checked, because any such counting would have had to include the invisible items. I think the new numbering is the one people expect, and the field's own description, one entry per drawn item, finally holds without qualification.

Tests should use a recording engine. With two groups and a selected leaf, exactly one outline should appear, after the last item and before the first label. With MaxDepth 1 and a hidden leaf selected, the outline should match the parent's rectangle inset by 1, and a hit in either parent should report index 0 or 1. A selected cell 1 unit wide should produce no outline. A titled selection should produce two outlines, and MaxDepth 0 should keep today's hit indexes.

@@ -3,8 +3,9 @@
  * RenderContent call trims header, footer and legend space from the bounds. PrepareData then
  * rebuilds the item tree from the bound data: leaf values are read, parents summed, levels sorted
  * by value, and TreeMapItems built and colored by top-level branch. DrawContent lays out
- * rectangles through TreeMapLayout, draws items and the selection outline, and records one hit
- * area per item, which RenderLabels and HitTest later read by index. _itemMap links each data
+ * rectangles through TreeMapLayout, draws the levels that MaxDepth leaves on show, outlines the
+ * selection once on top of them, and records one hit area per drawn item, which RenderLabels and
+ * HitTest later read by index. _itemMap links each data
  * object to its TreeMapItem for selection and label formatting, and setting DrillDownItems
  * confines drawing to one branch's children.
  */
@@ -36,20 +37,18 @@
     /// Top-level TreeMapItems matching _renderItemsView; nested items hang off each item's Items.
     /// </summary>
     private List<TreeMapItem> _treemapItems = new List<TreeMapItem>();
-    private TreeMapItem _drillDownItem;
     /// <summary>
     /// Values and names appended by PopulateData, children before their parent.
     /// </summary>
     private List<double> _renderValues = new List<double>();
     private List<string> _renderNames = new List<string>();
     /// <summary>
-    /// One entry per drawn item, children before their parent; RenderLabels and HitTest index into
-    /// it.
+    /// One entry per drawn item, children before their parent; items below MaxDepth have none.
+    /// RenderLabels and HitTest index into it.
     /// </summary>
     private List<IHitArea> _hitAreas = new List<IHitArea>();
     private _Rect _chartRect;
     private double _sum;
-    private int _hitIndex;
     /// <summary>
     /// Maps each data object to its TreeMapItem; a later item with the same data object replaces
     /// the earlier one.
@@ -143,14 +142,8 @@
         _hitAreas.Clear();
 
         _chartRect = consumedRect;
-        // With _drillDownItem set, only that item is laid out, scaled against its own value rather
-        // than the overall total.
-        var seriesItems = _drillDownItem != null 
-            ? new List<TreeMapItem>() { _drillDownItem} 
-            : _treemapItems;
-        int maxDepth = _treemap.MaxDepth;
-        double sum = _drillDownItem != null ? _drillDownItem.Value : _sum;
-        this.RenderSeries(engine, consumedRect, seriesItems, sum, maxDepth);
+        // _treemapItems and _sum already describe the current view, drilled down or not.
+        this.RenderSeries(engine, consumedRect, _treemapItems, _sum, _treemap.MaxDepth);
         this.RenderLabels(engine);
     }
 
@@ -173,7 +166,6 @@
     {
         _sum = 0d;
         _treemapItems.Clear();
-        _drillDownItem = null;
         _renderValues.Clear();
         _renderNames.Clear();
         _maxDepth = 1;
@@ -428,12 +420,12 @@
         // total.
         if (sum > 0d)
         {
-            _hitIndex = 0;
-
             // clear internal variables
-            ResetSize(_treemapItems);
+            ResetSize(items);
             PopulateRect(consumedRect, items, sum, 1, maxDepth);
-            RenderSeries(engine, consumedRect, _treemapItems, sum, 1, maxDepth);
+            DrawItems(engine, items);
+            // Comes after every item, so nothing but the labels is painted over the outline.
+            DrawSelection(engine, items);
         }
     }
 
@@ -471,85 +463,114 @@
         items.ForEach(item =>
         {
             // Children are laid out inside the parent's ItemsRect, with the parent's value as
-            // total, until depth reaches maxDepth; a maxDepth below 1 never equals depth, so all
-            // levels are laid out. E.g. with maxDepth 2, depth-1 parents are titled and their
-            // children placed, and depth-2 parents stop there.
-            if (item.Items.Count > 0 && depth != maxDepth)
-            {
-                if (depth <= maxDepth || maxDepth < 1)
-                {
-                    // title in rect
-                    item.IsTitle = true;
-                    PopulateRect(item.ItemsRect, item.Items, item.Value, depth + 1, maxDepth);
-                }
+            // total, down to level maxDepth; a maxDepth below 1 sets no limit. E.g. with maxDepth
+            // 2, depth-1 parents are titled and their children placed, and depth-2 parents stop
+            // there. DrawItems and FindShownItem rely on IsTitle to tell whether an item's
+            // children are on show.
+            if (item.Items.Count > 0 && (maxDepth < 1 || depth < maxDepth))
+            {
+                // title in rect
+                item.IsTitle = true;
+                PopulateRect(item.ItemsRect, item.Items, item.Value, depth + 1, maxDepth);
             }
         });
     }
 
     /// <summary>
-    /// Render treemap items
-    /// </summary>
-    private void RenderSeries(IRenderEngine engine, _Rect consumedRect, List<TreeMapItem> items, double sum, int depth, int maxDepth)
-    {
-        int count = items.Count;
-        TreeMapType chartType = _treemap.ChartType;
-        if (count == 0)
-            return;
-        for (int i = 0; i < count; i++)
-        {
-            TreeMapItem item = items[i];
-            double value = Math.Abs(item.Value);
+    /// Draws the items, and the children of those whose children were laid out, recording one hit
+    /// area for each item drawn.
+    /// </summary>
+    private void DrawItems(IRenderEngine engine, List<TreeMapItem> items)
+    {
+        foreach (TreeMapItem item in items)
+        {
             // Captured before the children are drawn, the item's rect becomes its hit area.
             _Rect renderedRect = item.Rect;
             item.Draw(engine);
             RectArea ha = new RectArea(renderedRect);
-            // Children are drawn after their parent, so they paint over it.
-            if (item.Items.Count > 0)
-            {
-                RenderSeries(engine, item.ItemsRect, item.Items, value, depth + 1, maxDepth);
+            // Children are drawn after their parent, so they paint over it. An untitled item's
+            // children have no place in the layout and are left out.
+            if (item.IsTitle)
+            {
+                DrawItems(engine, item.Items);
             }
             // The hit area is added after the children's, so nested cells precede their parent in
             // _hitAreas and HitTest's first containing match is the innermost item.
             ha.Tag = item.Item;
             _hitAreas.Add(ha);
-            _hitIndex++;
-        }
-
-        // Runs at the end of every call, nested ones included, outlining the selected data
-        // object's item over what has been drawn; the rect is inset by 1 on each side, so width
-        // and height shrink by 2.
-        if (_treemap.SelectionMode == ChartSelectionMode.Point && _treemap.SelectedItem != null)
-        {
-            if (_itemMap.TryGetValue(_treemap.SelectedItem, out var selectedItem))
-            {
-                if (selectedItem != null)
-                {
-                    _Style selectedStyle = _treemap.GetStyle("Selected");
-
-                    if (selectedStyle != null)
-                    {
-                        engine.SetFill(selectedStyle.Fill);
-                        engine.SetStroke(selectedStyle.Stroke);
-                        engine.SetStrokeThickness(selectedStyle.StrokeThickness);
-                        engine.SetStrokePattern(selectedStyle.StrokePattern);
-
-                        // A titled item gets both its full rect and its ItemsRect outlined.
-                        if (selectedItem.IsTitle)
-                        {
-                            _Rect renderedRect = selectedItem.Rect;
-                            engine.DrawRect(renderedRect.Left + 1, renderedRect.Top + 1, renderedRect.Width - 2, renderedRect.Height - 2);
-                            renderedRect = selectedItem.ItemsRect;
-                            engine.DrawRect(renderedRect.Left + 1, renderedRect.Top + 1, renderedRect.Width - 2, renderedRect.Height - 2);
-                        }
-                        else
-                        {
-                            _Rect renderedRect = selectedItem.Rect;
-                            engine.DrawRect(renderedRect.Left + 1, renderedRect.Top + 1, renderedRect.Width - 2, renderedRect.Height - 2);
-                        }
-                    }
-                }
-            }
-        }
+        }
+    }
+
+    /// <summary>
+    /// Outlines the item of the selected data object, or the drawn item that stands for it when
+    /// MaxDepth hides it.
+    /// </summary>
+    private void DrawSelection(IRenderEngine engine, List<TreeMapItem> items)
+    {
+        if (_treemap.SelectionMode != ChartSelectionMode.Point || _treemap.SelectedItem == null)
+        {
+            return;
+        }
+
+        // A selected object outside the current view has no entry and gets no outline.
+        if (!_itemMap.TryGetValue(_treemap.SelectedItem, out var selectedItem))
+        {
+            return;
+        }
+
+        TreeMapItem shownItem = FindShownItem(items, selectedItem);
+        _Style selectedStyle = _treemap.GetStyle("Selected");
+        if (shownItem == null || selectedStyle == null)
+        {
+            return;
+        }
+
+        engine.SetFill(selectedStyle.Fill);
+        engine.SetStroke(selectedStyle.Stroke);
+        engine.SetStrokeThickness(selectedStyle.StrokeThickness);
+        engine.SetStrokePattern(selectedStyle.StrokePattern);
+
+        DrawOutline(engine, shownItem.Rect);
+        // A titled item gets its ItemsRect outlined as well.
+        if (shownItem.IsTitle)
+        {
+            DrawOutline(engine, shownItem.ItemsRect);
+        }
+    }
+
+    /// <summary>
+    /// Returns target when it is drawn, otherwise its closest drawn ancestor; null when target is
+    /// not found under items.
+    /// </summary>
+    private TreeMapItem FindShownItem(List<TreeMapItem> items, TreeMapItem target)
+    {
+        foreach (TreeMapItem item in items)
+        {
+            if (item == target)
+            {
+                return item;
+            }
+            TreeMapItem found = FindShownItem(item.Items, target);
+            if (found != null)
+            {
+                // Nothing below an untitled item is drawn, so the item stands for all of it.
+                return item.IsTitle ? found : item;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Draws rect inset by 1 on each side, so width and height shrink by 2; a rect without room
+    /// for the inset is skipped.
+    /// </summary>
+    private void DrawOutline(IRenderEngine engine, _Rect rect)
+    {
+        if (rect.Width < 2 || rect.Height < 2)
+        {
+            return;
+        }
+        engine.DrawRect(rect.Left + 1, rect.Top + 1, rect.Width - 2, rect.Height - 2);
     }
 
     /// <summary>
